With an "Unknown" meter type, RDGetElectricityTariff gives the standard tariff as soon as either heating system is a heat pump that is not ground or water source, and never looks at the other system. A dwelling whose electric room heaters alone would earn the 10 hour tariff loses it when such a heat pump is added. The same happens when the other system is a ground or water source heat pump chosen from the database. The other system should still decide the tariff in these cases. Results for "Dual" meters and for single-system dwellings should stay as they are.

RDGetElectricityTariff picks one tariff from the meter type and the heating of two systems. When the meter is "Dual" or "Unknown" it walks a chain of tests, each covering system 1 and system 2 together, and the first match wins. That design works as long as a branch that matches has a positive reason for the tariff it hands out. The two heat pump branches break that assumption, and the trouble is confined to "Unknown" meters.

The first of them matches when IsMH_HeatPump accepts strPrimaryHeatingType3 or strPrimaryHeatingType3_2. Inside, a "Dual" meter gives strTariff_10, a type 4 that is electric ground or water source gives strTariff_10, and everything else gives strTariff_Standard. The second matches when either boiler selection is a database heat pump and does the same, using strHeatSource equal to "Ground" or "Water" in place of the type 4 test.

The inner else is the cause. Standard is not something that an ordinary heat pump asks for; it is simply what is left when nothing calls for off-peak. By assigning it inside the branch, the code turns the absence of evidence into a final answer and ends the chain. The tests further down, which might find a real off-peak reason in the other system, are never reached.

Take an "Unknown" meter, a database heat pump in strBoilerSelect with a heat source of "Air", and strPrimaryHeatingType3_2 set to "Electric room heaters". Today the database branch matches on strBoilerSelect, the meter is not "Dual", the heat source is neither "Ground" nor "Water", and the result is strTariff_Standard. Remove the heat pump from that input and the room heater test matches, giving strTariff_10. Adding an electric heating system should not erase the evidence that the other one already supplies.

The second masking case sits between the two heat pump branches themselves. Suppose the meter is "Unknown", system 1 is a heat pump recognised by type 3 whose type 4 is not ground or water source, and system 2 is a database heat pump with strHeatSource "Ground". The type 3 branch matches first and settles on strTariff_Standard, so the database test that would give strTariff_10 never runs. Because the type 3 test covers both systems, swapping the two systems round makes no difference.

I want each heat pump branch to match only when it has grounds for the 10 hour tariff. The condition becomes the existing heat pump test and, in addition, either a "Dual" meter or a ground or water source. The body then has a single assignment, strTariff_10. A heat pump that fails the second half no longer ends the chain; it falls to the next test, then to the room heaters, and finally to the meter-type fallback, where "Dual" gives strTariff_7 and anything else gives strTariff_Standard.

With that in place the first example falls past both heat pump tests, matches "Electric room heaters" on system 2 and returns strTariff_10. The second example falls past the type 3 test, matches the database test through "Ground" and also returns strTariff_10. An "Unknown" meter with only an air source heat pump falls past everything and reaches the last else, which is strTariff_Standard, exactly what it gets now. The standard tariff is therefore still the outcome when nothing else speaks up.

The obvious alternative is to move the room heater test above the heat pump tests. It would repair the first example, and since room heaters and a heat pump on a "Dual" meter both give strTariff_10 it would do no harm there. It would leave the second example broken, though, because the masking happens between the two heat pump branches. Swapping those two as well only reverses which one hides the other. The comment at the top of the chain already warns that the order matters, so I prefer to leave the order alone and correct the conditions.

"Dual" meters need care, because their last fallback is strTariff_7 and not standard. If a heat pump on a "Dual" meter slipped through, it would change tariff. It cannot: the meter test is part of both new conditions, so any heat pump that matches today on a "Dual" meter still matches in the same place and still gets strTariff_10. Ground and water source pumps on an "Unknown" meter likewise match where they did before.

One limit stays. The signature carries a single strHeatSource, so when both systems are database heat pumps the method cannot tell which one it describes. That is true today and a second argument would need callers to supply it, so I leave it out. The method's signature does not change, and callers probably notice nothing except the two mixed cases, where a property on an "Unknown" meter moves from the standard to the 10 hour tariff. Any calculated cost that depends on the tariff would move with it, which is the intended effect.

The comments need to follow the logic. The note on fixed order remains correct, but it should say that an ordinary heat pump on an unknown meter passes the choice on, since a later reader could otherwise take the missing standard assignment for an oversight and restore it. The summary should state the same promise from the caller's side, and the last else deserves a line saying that this is where a lone air source pump now ends up.

Tests should pin both mixed cases at strTariff_10 for "Unknown", each with the systems in both positions. Alongside them I would keep a lone non-ground heat pump on "Unknown" at strTariff_Standard, ground and water source pumps on "Unknown" at strTariff_10, and an ordinary heat pump on "Dual" at strTariff_10, once through type 3 and once through the database selection. The "Dual" pair matters most, since it would catch a condition that lets those pumps slide down to strTariff_7.

@@ -361,7 +361,9 @@
     /// Chooses the electricity tariff constant from the meter type and, for dual or unknown meters,
     /// from the main heating of system 1 and system 2. The optional arguments default to empty
     /// strings, so a call with only the meter type skips every heating test and ends on the final
-    /// meter-type fallback.
+    /// meter-type fallback. With an unknown meter, a heat pump that is neither ground nor water
+    /// source does not settle the tariff by itself: the other system can still bring in an
+    /// off-peak tariff, and the standard tariff is given only when neither system does.
     /// </summary>
     public static string RDGetElectricityTariff (string strMeterType, string strBoilerSelect = "", string strPrimaryHeatingType3 = "", string strPrimaryHeatingType4 = "", string strBoilerSelect_2 = "", string strPrimaryHeatingType3_2 = "", string strPrimaryHeatingType4_2 = "", string strHeatSource = "")
     {
@@ -369,7 +371,9 @@
       // Within this branch the checks run in a fixed order and the first match wins. For example,
       // storage heaters on system 1 together with a heat pump on system 2 give the off-peak 7
       // tariff, because the storage heater test comes first. Reordering these branches changes the
-      // results.
+      // results. The heat pump tests match only when they have grounds for the 10 hour tariff, so
+      // that on an unknown meter any other heat pump leaves the choice to the tests after it and
+      // cannot hide the heating of the other system.
       if ((strMeterType == "Dual")
         || (strMeterType == "Unknown")
         )
@@ -431,43 +435,25 @@
         {
           strTariff = strTariff_10;	// 10 hour off-peak electricity
         }
-        else if (IsMH_HeatPump (strPrimaryHeatingType3)
+        else if ((IsMH_HeatPump (strPrimaryHeatingType3)
           || IsMH_HeatPump (strPrimaryHeatingType3_2)
           )
-        {
-          if (strMeterType == "Dual")
-          {
-            strTariff = strTariff_10;		// 10 hour off-peak electricity
-          }
-          else if (IsMH_HeatPump_ElectricGroundSourceOrWaterSource (strPrimaryHeatingType4)
-            || IsMH_HeatPump_ElectricGroundSourceOrWaterSource (strPrimaryHeatingType4_2)
-            )
-          {
-            strTariff = strTariff_10;		// 10 hour off-peak electricity
-          }
-          else
-          {
-            strTariff = strTariff_Standard;	// Standard
-          }
-        }
-        else if (IsBoilerEfficiencySourceDatabase_HeatPump (strBoilerSelect)
+          && ((strMeterType == "Dual")
+          || IsMH_HeatPump_ElectricGroundSourceOrWaterSource (strPrimaryHeatingType4)
+          || IsMH_HeatPump_ElectricGroundSourceOrWaterSource (strPrimaryHeatingType4_2)
+          ))
+        {
+          strTariff = strTariff_10;	// 10 hour off-peak electricity
+        }
+        else if ((IsBoilerEfficiencySourceDatabase_HeatPump (strBoilerSelect)
           || IsBoilerEfficiencySourceDatabase_HeatPump (strBoilerSelect_2)
           )
-        {
-          if (strMeterType == "Dual")
-          {
-            strTariff = strTariff_10;	// 10 hour off-peak electricity
-          }
-          else if ((strHeatSource == "Ground")
-            || (strHeatSource == "Water")
-            )
-          {
-            strTariff = strTariff_10;	// 10 hour off-peak electricity
-          }
-          else
-          {
-            strTariff = strTariff_Standard;	// Standard
-          }
+          && ((strMeterType == "Dual")
+          || (strHeatSource == "Ground")
+          || (strHeatSource == "Water")
+          ))
+        {
+          strTariff = strTariff_10;	// 10 hour off-peak electricity
         }
         else if ((strPrimaryHeatingType3 == "Electric room heaters")
           || (strPrimaryHeatingType3_2 == "Electric room heaters")
@@ -481,6 +467,8 @@
         }
         else
         {
+          // Unknown meter and neither system points to an off-peak tariff, for example an air
+          // source heat pump on its own
           strTariff = strTariff_Standard;	// Standard
         }
       }
